The round-trip test for menu archives writes a single menu file into an empty folder before zipping it. It therefore cannot tell whether ZipXML archives just the named menu with the given extension, or every menu, or the whole folder. All of these would produce the one entry the test expects. A station that keeps several menus side by side needs each archive to hold its own menu only, and unzipping should bring back nothing extra. The tests should pin this down, including the case where two menus are zipped one after the other in the same folder.

Today ZipXmlAndUnZipBringTheFileBackByteForByte creates a fresh temporary folder and writes one file, MENU_12.xml, into it. It calls menus.ZipXML("MENU_12", folder, ".xml") and checks that MENU_12.zip has exactly one entry, "MENU_12.xml". Then it unzips into folder + "out" and compares the bytes. That is a good check of the round trip. The entry-list assertion, though, is weaker than it looks. The folder contains nothing but the menu, so any reading of the three arguments passes. An implementation that ignores the name and zips every .xml file passes. So does one that ignores the extension and zips everything starting with MENU_12, and so does one that zips the whole folder. In each case the archive would still hold only "MENU_12.xml".

The fix belongs in the fixture, not in new assertions. If the folder also holds neighbours that a careless implementation would pick up, the existing Equal on the entry names becomes a real check. I want two kinds of neighbour. MENU_13.xml shares the extension but not the name. MENU_12.txt shares the name but not the extension. Between them they test both arguments that pick the file. With the present lines, an implementation that zips every .xml file gives only the entry "MENU_12.xml" and still passes. With the new lines the same implementation gives those two entries against the expected single one, and the assertion fails.

The round trip has a matching gap on the way out. After UnZip the test reads only out/MENU_12.xml. If the archive or the unzip step dropped extra files into out, nothing would notice. I add a check that the out folder holds exactly MENU_12.xml, comparing file names through Path.GetFileName. I write it as a lambda rather than a method group, so the overloads of GetFileName cannot make the call ambiguous. This sits before the existing byte comparison, which stays as it is.

The second case is sequential use. A station probably zips its menus one after another into the same folder, so the archive for one menu has to survive the next call. A new test, ZipXmlGivesEachMenuItsOwnArchive, writes MENU_12.xml and MENU_13.xml and zips both in turn. It then opens each archive and expects "MENU_12.xml" in MENU_12.zip and "MENU_13.xml" in MENU_13.zip. Finally it unzips the second archive and compares its bytes with the source. An implementation that wrote to a fixed archive name, or that appended to whatever archive already sat in the folder, would fail one of those entry checks. I give the two menus different contents so that a mix-up cannot pass the byte comparison.

Both tests need the same kind of folder: unique under the temp path and ending in a separator, because the paths are built by plain concatenation. The existing test builds it inline with a comment explaining the trailing separator. Copying those lines into a second test would duplicate both the code and the comment, so I move them into a private static helper, NewMenuFolder, and keep the comment on the helper. I reword the comment to "the tests", since it now speaks for two of them. The helper returns exactly the string the inline code produced, so the first test's paths do not change.

I considered putting the neighbour files into a separate new test and leaving the original untouched. The original test is the one whose entry assertion is meant to say "only this file". Sharpening its fixture makes that assertion mean what it reads as, and it drops no check. Every existing assert stays, and the byte comparison is unchanged.

There are edge cases I leave alone on purpose. I do not test a missing source file, because I do not know how ZipXML reports that, and guessing an exception type would pin behaviour nobody chose. I also do not test re-zipping the same menu over an existing archive, because overwrite versus failure is probably an open question for Menus, not something to settle in a test. The neighbour contents are plain short strings. Only their presence matters, and the MENU_12.txt content is deliberately not XML, so it cannot be mistaken for a menu.

Nothing outside the test class changes. The helper is private, and no other file refers to these tests. The only new call is Directory.GetFiles, which is in System.IO and already imported, and the Linq Select is already in use. Temporary folders are still left behind, as they were before. Cleanup is a separate concern from what these tests pin down.

@@ -14,11 +14,12 @@
         [Fact]
         public void ZipXmlAndUnZipBringTheFileBackByteForByte()
         {
-            // The folder ends with a separator because the test builds its paths by plain
-            // concatenation.
-            string folder = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
+            string folder = NewMenuFolder();
             File.WriteAllText(folder + "MENU_12.xml", "<AM><MG><MGT>Burgers</MGT></MG></AM>");
+            // Neighbours sharing the name or the extension must stay out of the archive, so the
+            // entry list below really shows that only the named menu was zipped.
+            File.WriteAllText(folder + "MENU_12.txt", "not a menu");
+            File.WriteAllText(folder + "MENU_13.xml", "<AM><MG><MGT>Drinks</MGT></MG></AM>");
             Menus menus = new Menus();
 
             menus.ZipXML("MENU_12", folder, ".xml");
@@ -26,7 +27,29 @@
                 Assert.Equal(new[] { "MENU_12.xml" }, zip.Entries.Select(e => e.FullName));
             menus.UnZip(folder + "MENU_12.zip", folder + "out");
 
+            Assert.Equal(new[] { "MENU_12.xml" }, Directory.GetFiles(folder + "out").Select(f => Path.GetFileName(f)));
             Assert.Equal(File.ReadAllBytes(folder + "MENU_12.xml"), File.ReadAllBytes(Path.Combine(folder + "out", "MENU_12.xml")));
+        }
+
+        [Fact]
+        public void ZipXmlGivesEachMenuItsOwnArchive()
+        {
+            string folder = NewMenuFolder();
+            File.WriteAllText(folder + "MENU_12.xml", "<AM><MG><MGT>Burgers</MGT></MG></AM>");
+            File.WriteAllText(folder + "MENU_13.xml", "<AM><MG><MGT>Drinks</MGT></MG></AM>");
+            Menus menus = new Menus();
+
+            menus.ZipXML("MENU_12", folder, ".xml");
+            menus.ZipXML("MENU_13", folder, ".xml");
+
+            // Zipping the second menu must leave the first archive as it was.
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "MENU_12.zip"))
+                Assert.Equal(new[] { "MENU_12.xml" }, zip.Entries.Select(e => e.FullName));
+            using (ZipArchive zip = ZipFile.OpenRead(folder + "MENU_13.zip"))
+                Assert.Equal(new[] { "MENU_13.xml" }, zip.Entries.Select(e => e.FullName));
+            menus.UnZip(folder + "MENU_13.zip", folder + "out");
+
+            Assert.Equal(File.ReadAllBytes(folder + "MENU_13.xml"), File.ReadAllBytes(Path.Combine(folder + "out", "MENU_13.xml")));
         }
 
         [Fact]
@@ -70,5 +93,14 @@
                 Assert.Equal(text, functions.SimpleDCrypt(functions.SimpleCrypt(text)));
             }
         }
+
+        // The folder ends with a separator because the tests build their paths by plain
+        // concatenation.
+        private static string NewMenuFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
